The first dungeon tutorial's settings are edited by hand, and nothing tells a designer when they cannot work: no castle, an empty reward source GUID, two enemy roles sharing one id, or an inactivity limit that is not positive. Such mistakes only surface when the tutorial is played. Designers should be able to check these settings from the asset's inspector menu and see every problem at once, without anything being altered.

The tutorial asset is a set of public fields grouped per tutorial, and the first dungeon group is plain data: durations such as AttackDuration and DodgeAnimationDuration sit there with defaults, and nothing judges what a designer types. That group depends on values that have to fit together. The tutorial looks up characters by FirstEnemyId and EnemyPackLeaderId, compares its input timers with MaximumInactivity, and the profile code reads the quests of Castle and initializes a reward pack from RewardSourceGUID. A bad value therefore goes unnoticed until that code runs.

I want a check the designer asks for, so a ContextMenu entry on the asset class fits: it appears in the inspector's menu and needs no separate editor script. Running the same check automatically on every change would complain while someone is halfway through filling in a new asset. Correcting values silently would be worse, because the asset would then hold numbers nobody chose. The command only reads and reports, so saved values and everything the game reads from them stay as they are.

The rules belong with the first dungeon group, since they concern its own fields. It returns a list of descriptions, and the asset class turns each one into a console warning with the asset as context, so clicking a warning leads back to it. Returning a list instead of stopping at the first failure means one run shows everything. An empty list produces a plain confirmation; otherwise a designer could not tell a clean result from a command that did nothing.

Take FirstEnemyId and EnemyPackLeaderId both set to 4, with BossId at 10 and the other checked values sound. Today the asset accepts this silently and both lookups ask for the same character. With the check, the command gives one warning that names the three fields and shows 4, 4 and 10. Take MaximumInactivity at 0 instead: the timers are tested with a strict greater-than, so any positive idle time already passes the limit, and the command warns about it. A limit of 0.5 is short but workable and passes. A fresh asset with no castle and no GUID gets two warnings for those, not just the first.

I leave some things out on purpose. QuestIndex could point past the castle's quests, but checking that depends on how the castle stores them, which still has to be confirmed. MoveDuration, AttackDuration and DodgeAnimationDuration are not judged, because a zero there may be deliberate. A test should pin down that a group with a castle, a GUID, distinct ids and a positive limit yields an empty list, that each broken value alone yields exactly one entry, that each of the three id pairs is caught, and that a limit of exactly 0 is reported.

@@ -30,6 +30,20 @@
         public MightyTutorialsData_DailyQuest   Primary_DailyQuest  = new MightyTutorialsData_DailyQuest();
 
         public MightyTutorialsData_OpenGacha    Primary_OpenGacha   = new MightyTutorialsData_OpenGacha();
+
+        /// <summary>
+        /// Inspector command: reports every problem in the first dungeon values, changes nothing.
+        /// </summary>
+        [ContextMenu("Check First Dungeon Setup")]
+        private void CheckFirstDungeonSetup()
+        {
+            List<string> problems = Primary_FirstDungeon.FindSetupProblems();
+            foreach ( string problem in problems )
+                Debug.LogWarning("First dungeon tutorial: " + problem, this);
+
+            if ( problems.Count == 0 )
+                Debug.Log("First dungeon tutorial: no setup problem found.", this);
+        }
 
     }
     [System.Serializable]
@@ -74,6 +88,25 @@
         public float DodgeAnimationDuration = 2.5f;
 
         #endregion
+
+        /// <summary>
+        /// Describes each value the tutorial cannot work with; the list is empty if all are usable.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if ( Castle == null )
+                problems.Add("Castle is not set.");
+            if ( string.IsNullOrEmpty(RewardSourceGUID) )
+                problems.Add("RewardSourceGUID is empty.");
+            if ( FirstEnemyId == EnemyPackLeaderId || FirstEnemyId == BossId || EnemyPackLeaderId == BossId )
+                problems.Add("FirstEnemyId (" + FirstEnemyId + "), EnemyPackLeaderId (" + EnemyPackLeaderId + ") and BossId (" + BossId + ") must all differ.");
+            if ( MaximumInactivity <= 0f )
+                problems.Add("MaximumInactivity (" + MaximumInactivity + ") must be greater than 0.");
+
+            return problems;
+        }
     }
     [System.Serializable]
     public class MightyTutorialsData_InventoryEquip
